The update notice dialog can't be answered with the standard Enter and Escape keys. Users must click a button or use the Alt-letter shortcuts, and those shortcuts are not registered at all for the Arabic (ar-SA) layout. Arabic users therefore have no keyboard way to answer, and everyone else has to learn dialog-specific letters.

Enter should confirm the visible primary answer (OK, Yes or Retry). Escape should cancel when a Cancel or No button is shown. This should work in every culture and return the same answers the buttons return. When the matching button is not shown, the key should do nothing.

Today the constructor calls AddHotKey only when the culture is not ar-SA. AddHotKey registers Alt+R, Alt+S, Alt+C, Alt+Y and Alt+N as routed commands. Each one is guarded by a CanExecute lambda that checks whether the matching button is visible. Nothing else handles keys. Enter and Escape do nothing unless a button already has keyboard focus. In the right-to-left Arabic layout there is no keyboard accelerator of any kind, because the whole AddHotKey call is skipped there.

The Alt shortcuts are tied to the "(R)"-style caption suffixes, so skipping them for ar-SA makes sense. Enter and Escape need no caption hint, though. They are the conventional dialog keys, and nothing culture-specific stops them from being offered everywhere. So I register them in a separate method that the constructor calls unconditionally. I keep them out of AddHotKey, which stays exactly as it is, along with its ar-SA condition.

For registration I follow the file's own pattern: a RoutedCommand with a KeyGesture, added to CommandBindings, and a CanExecute that looks at button visibility. KeyGesture accepts Enter and Escape without modifiers, unlike plain letter keys. Because CanExecute is evaluated at key time, calling the new method before MessageInit sets visibility is fine. It only has to come after InitializeComponent, which the constructor already does first. I also copy the try/catch with the same MessageBox, so a registration failure behaves like one in AddHotKey.

Escape maps straight to Cancel_Button_Click and is enabled only when Cancel_Button or No_Button is visible. That matches the existing Alt+N binding, which reuses the Cancel handler for No. I deliberately do not let Escape close an OK-only or Retry-only dialog. Callers compare the result against OK, as in the self-update and abort checks, or against Cancel, as in the update loop. Letting Escape answer a dialog that offers no cancel option would invent an answer the layout never allowed. In those layouts Escape simply does nothing.

Enter needs a small dispatcher because the primary button differs by type. I add Enter_Key_Executed, which calls Retry_Button_Click when Retry is visible and Agree_Button_Click otherwise. Its CanExecute requires Agree, Yes or Retry to be visible. The switch in MessageInit never shows Retry together with Agree or Yes, so the choice is unambiguous. A Yes answer comes back as OK, just as Alt+Y already does. For the Cancel and None layouts no button is shown, so neither key fires. Closing through the title bar still hides the window and leaves the Cancel default.

Two examples. For a result that maps to OKCancel, Escape today leaves the window open. With the new bindings, Cancel_Button is visible, so Cancel_Button_Click sets UserSelected to Cancel and closes the window, and MsgDialog returns Cancel. Enter on the same dialog today does nothing unless a button is focused. Now Agree_Button_Click stores OK and closes. For a result mapped to Retry in an ar-SA session, no key works today. Now Enter stores Retry, and Escape stays inert because neither Cancel nor No is shown.

One interaction is worth noting. If a button already has keyboard focus, pressing Enter probably lets the focused button handle the key first, so the command binding never runs. That still produces that button's own answer, which is consistent. I also extend the header comment to say that Enter and Escape work in every culture, because it currently describes only the Alt hotkeys and the ar-SA exception.

A test should pin down the mapping from key to answer for each layout: Enter gives OK for OK, OKCancel and YesOrNo, and Retry for Retry and RetryCancel. Escape gives Cancel for OKCancel, RetryCancel and YesOrNo, and is disabled for OK and Retry. The test should also confirm that the ar-SA culture gets both keys. That probably needs a UI-thread test, since the dialog is a real window.

@@ -5,7 +5,8 @@
  * call InitializeComponent first, because the hotkey setup and MessageInit both use the named
  * buttons. For the ar-SA culture the layout flips to right-to-left, and no Alt hotkeys or
  * "(R)"-style caption suffixes are added. The Retry, OK and Cancel handlers store a ButtonType and
- * then close the window.
+ * then close the window. Enter and Escape work in every culture, ar-SA included: Enter answers
+ * with the visible OK, Yes or Retry button, and Escape cancels only when Cancel or No is shown.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,26 @@
             }
         }
 
+        private void AddDefaultKeys()
+        {
+            try
+            {
+                // Enter/Esc need no caption suffix, so they are registered for every culture.
+                RoutedCommand EnterKey = new RoutedCommand();
+                EnterKey.InputGestures.Add(new KeyGesture(Key.Enter)); // 기본 버튼 실행
+                CommandBindings.Add(new CommandBinding(EnterKey, Enter_Key_Executed, (s, e) => e.CanExecute = Agree_Button.Visibility == Visibility.Visible || Yes_Button.Visibility == Visibility.Visible || Retry_Button.Visibility == Visibility.Visible));
+
+                // Escape only answers Cancel when the layout offers Cancel or No.
+                RoutedCommand EscapeKey = new RoutedCommand();
+                EscapeKey.InputGestures.Add(new KeyGesture(Key.Escape)); // 취소 실행
+                CommandBindings.Add(new CommandBinding(EscapeKey, Cancel_Button_Click, (s, e) => e.CanExecute = Cancel_Button.Visibility == Visibility.Visible || No_Button.Visibility == Visibility.Visible));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "HotKeyTest", MessageBoxButton.OK);
+            }
+        }
+
         public NoticeMsgBox(UpdateServerResult result)
         {
             InitializeComponent();
@@ -86,6 +107,8 @@
             {
                 AddHotKey();
             }
+
+            AddDefaultKeys();
 
             if (Properties.Resources.Culture.IetfLanguageTag == "ar-SA")
             {
@@ -202,6 +225,19 @@
             Close();
         }
 
+        //Enter 키 눌렀을 때: 보이는 기본 버튼 실행 (Yes는 OK로 응답)
+        private void Enter_Key_Executed(object sender, RoutedEventArgs e)
+        {
+            if (Retry_Button.Visibility == Visibility.Visible)
+            {
+                Retry_Button_Click(sender, e);
+            }
+            else
+            {
+                Agree_Button_Click(sender, e);
+            }
+        }
+
         //retry 버튼 눌렀을 때
         private void Retry_Button_Click(object sender, RoutedEventArgs e)
         {
